When InitByXML cannot load a patient record, it always throws the same bare message, "使用XML初始化实体类失败", and discards the original error. Nobody can tell whether the root element was missing, an element such as HomeTel was absent, or a value such as Sex or Birthdate had the wrong form, without stepping through the code. The failure message should name the element at fault and say what was wrong with it. The underlying error should stay reachable for diagnosis. Successful loads and the XML format must not change, and failures must still throw.

Today InitByXML looks up /root outside its try block and then reads 27 elements in a row. Each read is a bare chain: root.SelectSingleNode(name).InnerText, wrapped in decimal.Parse, int.Parse or DateTime.ParseExact where the property is numeric or a date. Any problem surfaces as some exception inside the try: a NullReferenceException from a missing root or element, a FormatException or OverflowException from a parse. The bare catch replaces all of these with new Exception("使用XML初始化实体类失败"). The comment in that catch says so plainly: the original exception is dropped, not wrapped.

So the method has one real weakness. Its only signal of failure is an exception, and that exception carries no information. A document with 27 elements can fail in roughly 30 distinct ways, and every one of them looks the same to the caller. The gap is in this class's own job of turning an XML document back into a patient record, so this is where it belongs.

I want a failure to answer two questions: which element, and what was wrong with it. Three cases cover everything the current code can hit. The /root element may be absent. A named child may be absent. A child may be present but its text may not parse. The boolean IsInvalid and the string properties cannot fail once their element exists, because the string ones copy InnerText verbatim and the flag only compares with "1".

The approach I take is a small set of private static readers next to InitByXML: ReadText, ReadInt, ReadDecimal and ReadDateTime. Each takes the root node and an element name. ReadText selects the node, throws an exception naming the element when the node is null, and otherwise returns InnerText. The numeric and date readers call ReadText and then run the same parse the current lines run: int.Parse(text), decimal.Parse(text), DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", null). A parse failure is caught and rethrown as an exception that names the element and quotes the offending text, with the parse exception as its inner exception.

The code itself suggests another option: keep the long list and track a "current element" string that each line sets before reading, then use it in the catch. That doubles the line count and is easy to get wrong, because one forgotten assignment blames the wrong element. A different option is to switch to TryParse and test each result. That would mean choosing overloads whose number styles must exactly match Parse. Calling the very same Parse overloads inside the helpers guarantees the accepted inputs do not shift by a single character. The field comments that say Sex, NationId and the others go through int.Parse remain accurate.

The outer catch stays and still produces a plain Exception, so callers that catch Exception keep working. It now binds the exception and builds its message as the old text, a full-width colon, and the detail message. It passes the caught exception as the inner exception. I keep the old text as the prefix on purpose. Anyone matching on the start of the message or logging it still sees the familiar phrase, and the detail follows it. The message does change, but only on failure, and that difference is exactly what the task asks for.

The root lookup remains outside the try, as its comment describes. A missing root would otherwise turn into a NullReferenceException on the first ReadText call, whose message says nothing useful. So the try now opens with an explicit check that throws "缺少根节点root" when root is null. Because that check sits inside the try, the outer catch still wraps it in the usual prefix. A null xmldoc argument still throws at the SelectSingleNode call before the try, exactly as now. I leave that alone, since guarding it is a separate concern.

Two examples show the difference. Suppose the Sex element holds "abc". Today the caller gets Message "使用XML初始化实体类失败" and a null InnerException. With the new lines the message becomes "使用XML初始化实体类失败：节点Sex的值"abc"不是有效的整数". Its InnerException is the helper's exception, and that in turn holds the FormatException from int.Parse. Now suppose HomeTel is missing entirely. Today the caller gets the same bare message. Afterwards it reads "使用XML初始化实体类失败：缺少节点HomeTel", with the missing-node exception as the inner one and no parse exception below it.

One thing does not change, and I keep it deliberately. Properties assigned before the failing element still hold their new values. The reads and assignments happen in the same order as before, one property per line, so a bad Sex still leaves InPatId through InHosStatus overwritten. Making the load all-or-nothing is a reasonable later step, but it is a different feature. I reword the catch comment so it describes the wrapping accurately and still notes the partial update.

Successful loads behave identically. Every element name passed to the helpers is the same string the old lines used, and every parse is the same overload. IsInvalid is still true only for the exact text "1". ToXML is untouched, so the stored format is exactly what it was. The existing round-trip test still builds a record with InPatId 9, InPatName "李四", a birth date and TreatTimes 2, writes it, reads it back and gets the same values. The method still returns true as its only return.

An overflow is worth a thought. An int element containing "99999999999" makes int.Parse throw OverflowException rather than FormatException. The helper catches Exception, so it is reported under the element's name just the same. The message says the value is not a valid integer, which is fair for that case. A birth date like "1990-01-01" without a time part fails ParseExact and is reported as not matching the yyyy-MM-dd HH:mm:ss pattern, which names the exact expectation.

Beyond the method body, the file header comment describes the round trip, so I add a sentence saying that read failures name the element and keep the underlying error as the inner exception. I also give InitByXML's XML doc an exception entry describing the new message form. The comments inside InitByXML about how failures arise are rewritten to describe the readers instead of null nodes and bare parses. The Sex, ProfessionId, AddressId and NationId property comments all still hold as written.

A test should pin down each failure path through the message. It should cover a document without a root element, one with the Sex element removed, one where Sex holds "abc", and one where Birthdate holds a date with no time part. For each, it should assert that an Exception is thrown, that the message starts with the old phrase, that it contains the element name, and that InnerException is not null. A successful round trip with InPatId 10023.0 would also confirm that decimal text and scale are untouched by the new reader.

@@ -4,7 +4,9 @@
  * root, with one child element per property. InitByXML reads the same element names back from
  * /root, so the two methods must be changed together whenever a property is added, renamed or
  * re-formatted. Numbers are written with ToString, the flag as 1 or 0, and the birth date in the
- * pattern yyyy-MM-dd HH:mm:ss. Setters store any value as given.
+ * pattern yyyy-MM-dd HH:mm:ss. Setters store any value as given. When reading fails, the exception
+ * message names the missing or malformed element and the underlying error is kept as the inner
+ * exception.
  */
 using System;
 using ZYUtilTools;
@@ -410,83 +412,151 @@
         /// </summary>
         /// <param name="xmldoc"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// 消息以"使用XML初始化实体类失败："开头，后接出错的节点名及原因；原始异常保存在InnerException中
+        /// </exception>
         public bool InitByXML(System.Xml.XmlDocument xmldoc)
         {
             // This lookup is outside the try. If no /root element exists, root is null, and the
-            // first access inside the try throws; that error is then turned into the generic
-            // exception below.
+            // check at the top of the try reports that by name.
             System.Xml.XmlNode root = xmldoc.SelectSingleNode("/root");
-            // Elements are found by name, so their order in the document does not matter. A
-            // missing element gives a null node whose InnerText access throws, and a number or
-            // date in the wrong form makes Parse or ParseExact throw.
+            // Elements are found by name, so their order in the document does not matter. The
+            // Read helpers below throw an exception that names the element when it is missing or
+            // when its text does not parse as the expected number or date.
             try
             {
+                if (root == null)
+                {
+                    throw new Exception("缺少根节点root");
+                }
                 //住院号
-                this.InPatId = decimal.Parse(root.SelectSingleNode("InPatId").InnerText);
+                this.InPatId = ReadDecimal(root, "InPatId");
                 //门诊号
-                this.OutPatId = decimal.Parse(root.SelectSingleNode("OutPatId").InnerText);
+                this.OutPatId = ReadDecimal(root, "OutPatId");
                 //住院姓名
-                this.InPatName = root.SelectSingleNode("InPatName").InnerText;
+                this.InPatName = ReadText(root, "InPatName");
                 //就诊次数
-                this.TreatTimes = int.Parse(root.SelectSingleNode("TreatTimes").InnerText);
+                this.TreatTimes = ReadInt(root, "TreatTimes");
                 //住院状态(1在院 2出院 3欠费）
-                this.InHosStatus = int.Parse(root.SelectSingleNode("InHosStatus").InnerText);
+                this.InHosStatus = ReadInt(root, "InHosStatus");
                 //性别
-                this.Sex = int.Parse(root.SelectSingleNode("Sex").InnerText);
+                this.Sex = ReadInt(root, "Sex");
                 //出生日期
-                this.Birthdate = DateTime.ParseExact(root.SelectSingleNode("Birthdate").InnerText,"yyyy-MM-dd HH:mm:ss",null);
+                this.Birthdate = ReadDateTime(root, "Birthdate");
                 //输入码
-                this.InputCode = root.SelectSingleNode("InputCode").InnerText;
+                this.InputCode = ReadText(root, "InputCode");
                 //全拼
-                this.FullCode = root.SelectSingleNode("FullCode").InnerText;
+                this.FullCode = ReadText(root, "FullCode");
                 //费用类型
-                this.ChargeClassId = int.Parse(root.SelectSingleNode("ChargeClassId").InnerText);
+                this.ChargeClassId = ReadInt(root, "ChargeClassId");
                 //职业类型
-                this.ProfessionId = int.Parse(root.SelectSingleNode("ProfessionId").InnerText);
+                this.ProfessionId = ReadInt(root, "ProfessionId");
                 //婚姻状态
-                this.Marriage = root.SelectSingleNode("Marriage").InnerText;
+                this.Marriage = ReadText(root, "Marriage");
                 //是否废弃
-                this.IsInvalid = root.SelectSingleNode("IsInvalid").InnerText =="1" ? true : false;
+                this.IsInvalid = ReadText(root, "IsInvalid") =="1" ? true : false;
                 //地址码
-                this.AddressId = int.Parse(root.SelectSingleNode("AddressId").InnerText);
+                this.AddressId = ReadInt(root, "AddressId");
                 //单位代码
-                this.CompanyId = int.Parse(root.SelectSingleNode("CompanyId").InnerText);
+                this.CompanyId = ReadInt(root, "CompanyId");
                 //单位联系电话
-                this.CompanyPhone = root.SelectSingleNode("CompanyPhone").InnerText;
+                this.CompanyPhone = ReadText(root, "CompanyPhone");
                 //通行地址
-                this.CompanyAddress = root.SelectSingleNode("CompanyAddress").InnerText;
+                this.CompanyAddress = ReadText(root, "CompanyAddress");
                 //通行地址邮政编码
-                this.Postcode = root.SelectSingleNode("Postcode").InnerText;
+                this.Postcode = ReadText(root, "Postcode");
                 //联系人电话
-                this.Telphone = root.SelectSingleNode("Telphone").InnerText;
+                this.Telphone = ReadText(root, "Telphone");
                 //家庭电话
-                this.HomeTel = root.SelectSingleNode("HomeTel").InnerText;
+                this.HomeTel = ReadText(root, "HomeTel");
                 //身份证号码
-                this.PatIdcard = root.SelectSingleNode("PatIdcard").InnerText;
+                this.PatIdcard = ReadText(root, "PatIdcard");
                 //国家代码
-                this.CountryId = root.SelectSingleNode("CountryId").InnerText;
+                this.CountryId = ReadText(root, "CountryId");
                 //省份代码
-                this.ProvinceId = root.SelectSingleNode("ProvinceId").InnerText;
+                this.ProvinceId = ReadText(root, "ProvinceId");
                 //城市代码
-                this.CityId = root.SelectSingleNode("CityId").InnerText;
+                this.CityId = ReadText(root, "CityId");
                 //市镇和乡村代码
-                this.TownId = root.SelectSingleNode("TownId").InnerText;
+                this.TownId = ReadText(root, "TownId");
                 //籍贯地址
-                this.NativePlaceId = root.SelectSingleNode("NativePlaceId").InnerText;
+                this.NativePlaceId = ReadText(root, "NativePlaceId");
                 //民族代码
-                this.NationId = int.Parse(root.SelectSingleNode("NationId").InnerText);
+                this.NationId = ReadInt(root, "NationId");
                 
             }
-            catch
-            {
-                // The original exception is dropped, not wrapped, so the caller sees only this
-                // message. Properties set before the failing element keep their new values: if Sex
-                // fails to parse, InPatId through InHosStatus are already overwritten.
-                throw new Exception("使用XML初始化实体类失败");
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner exception and its message, which
+                // names the element at fault, follows the fixed prefix. Properties set before the
+                // failing element keep their new values: if Sex fails to parse, InPatId through
+                // InHosStatus are already overwritten.
+                throw new Exception("使用XML初始化实体类失败：" + ex.Message, ex);
             }
             // This is the only return, so the result is always true; failure shows up only as an
             // exception.
             return true;
         }
+
+        /// <summary>
+        /// 读取root下指定节点的文本，节点不存在时抛出带节点名的异常
+        /// </summary>
+        private static string ReadText(System.Xml.XmlNode root, string name)
+        {
+            System.Xml.XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new Exception("缺少节点" + name);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// 读取整数节点，用int.Parse转换，失败时异常中包含节点名和原文本
+        /// </summary>
+        private static int ReadInt(System.Xml.XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("节点" + name + "的值\"" + text + "\"不是有效的整数", ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取数值节点，用decimal.Parse转换，失败时异常中包含节点名和原文本
+        /// </summary>
+        private static decimal ReadDecimal(System.Xml.XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("节点" + name + "的值\"" + text + "\"不是有效的数值", ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取日期节点，按yyyy-MM-dd HH:mm:ss格式转换，失败时异常中包含节点名和原文本
+        /// </summary>
+        private static DateTime ReadDateTime(System.Xml.XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            try
+            {
+                return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", null);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("节点" + name + "的值\"" + text + "\"不是yyyy-MM-dd HH:mm:ss格式的日期", ex);
+            }
+        }
     }
 }
